A planned control and its control definition hold everything needed to tell whether a reminder should be showing, but neither offers that answer, so each consumer has to work out the date arithmetic alone. Let callers ask from which day the alarm runs, and whether it is due on a given day. Performed controls, and those without a planned date or alarm lead time, are never due. Pairing a control with the wrong definition must be rejected.

Today `NumberDaysAlarm` is only a stored value: its setter compares, raises the change events and assigns the field. `Performed` works the same way. Nothing next to either property says what the number of days means against a planned date, or that a performed control should stop alarming. I read the number as days before the planned date, which its name suggests but which should probably be confirmed with whoever fills in the table. Code that wants a reminder has to settle that reading for itself, along with the nulls, and two screens can easily disagree.

I split the answer by who owns the data. `P_DatesControl` knows the lead time, so `GetAlarmDate` belongs there: it takes a planned date and returns the first alarm day, or null when there is no lead time. `F_PersonControl` knows the planned date and whether the control is done, so `IsAlarmDue` sits there and asks the definition for the day. A mapped association between the two would save passing the definition in, but it would change how rows load and save, which is far more than this question needs. Plain methods carry no column attribute, so the mapping is untouched. The cost is that they cannot be translated to SQL, and I say so in the comment.

Take a lead time of 10 and a planned date of 20 June 2024 at 14:30. The present lines just hold the 10. With the new method the alarm date is 10 June at midnight, so a check on 10 June at 08:00 is due and one on 9 June at 23:59 is not. Dropping the time of day matters here: without it the alarm would start at 14:30 and the morning check would miss it. The alarm also stays due after the planned date has passed, because an overdue control still needs attention.

The nulls need care. `Performed` is a nullable bool, and only true should silence the alarm; null and false both mean it is still open. Callers already create controls with `Performed` set to false, so those qualify once they have a planned date. A missing planned date returns false straight away. A missing lead time makes the alarm date null, and the lifted `>=` then yields false without a separate branch. A lead time of 0 is different from null: the alarm starts on the planned day itself.

Since the definition is passed in, a caller could hand over the wrong one and get a believable but false answer. I compare `PK_PDC` with `ID_PDC_DatesControl` and throw an `ArgumentException` on a mismatch, ignoring case because the keys are probably Guid text. Tests should pin down the two June checks, a lead time of 0 against null, `Performed` as null, false and true, a missing planned date, and the mismatched definition.

@@ -435,6 +435,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first day of the alarm for a control planned on plannedDate, at midnight, or
+		/// null when NumberDaysAlarm is not set. A value of 0 starts the alarm on the planned day.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetAlarmDate(System.DateTime plannedDate) {
+			if ((this._NumberDaysAlarm == null)) {
+				return null;
+			}
+			return plannedDate.Date.AddDays(-this._NumberDaysAlarm.Value);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LabelID", DbType="SmallInt")]
 		public System.Nullable<short> LabelID {
 			get {
@@ -689,6 +700,22 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the alarm of this control is running on onDate. It keeps running after
+		/// PlannedDate until Performed is true. LINQ to SQL cannot translate this method, so call
+		/// it on loaded rows and not inside a database query.
+		/// </summary>
+		public bool IsAlarmDue(P_DatesControl datesControl, System.DateTime onDate) {
+			if (!string.Equals(datesControl.PK_PDC, this._ID_PDC_DatesControl, StringComparison.OrdinalIgnoreCase)) {
+				throw new ArgumentException("The dates control does not belong to this person control.", "datesControl");
+			}
+			if ((this._Performed == true) || (this._PlannedDate == null)) {
+				return false;
+			}
+			// A null alarm date makes the lifted comparison false.
+			return onDate >= datesControl.GetAlarmDate(this._PlannedDate.Value);
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
